Replacing a citation leaves the old one selected. The replace command moves the links to the chosen citation, deletes the old one and shows the new one in the list and edit pane. But every work item that stored the old citation as its "SelectedCitation" still holds it. A following Edit or Replace command then resolves to a citation that no longer exists and silently does nothing, although the user is looking at the replacement.

After a replace, each place that had the old citation selected should have the replacement selected. Subscribers to the replace events should already see that selection when they are notified. Work items that had a different citation selected must keep it.

`OnReplaceCitation` finds the citation to replace through `SelectionState.Find(WorkItem, SelectedCitationKey)`. Per its doc comment, that lookup checks the active work item first and then its parents. The handler then asks the user for a replacement, moves each link and deletes the old citation with `Data.Citations.Delete(old)`. Finally it raises `SourceLinkAdded`, `SourceCitationDeleted` and `SourceSelected` with the replacement. It never touches any work item's `State[SelectedCitationKey]`, so the selection keeps pointing at the deleted citation. `OnAddSourceCitation` shows the convention this handler breaks: it writes the new citation into the root's state and the active work item's state before raising `SourceSelected`. That strongly suggests raising the event does not update the stored selection by itself.

The effect shows up on the next command. `OnEditSourceCitation` and a second `OnReplaceCitation` both go through `GetCitation`, which turns the stored object into a `SourceID` and calls `Data.Citations.Get(id)`. For a deleted citation this probably returns null, so both commands return silently. At best they return a stale object. Take an example where the root state holds citation 12, the active view holds a link to 12, and the user picks 30. Today both states still name 12 after the replace, and Edit does nothing. With the fix, both name 30 and Edit shows 30.

The obvious alternative is to copy what `OnAddSourceCitation` does and write the replacement into the root and the active work item. That fixes the immediate case but not every case. Find may have resolved the old citation from an intermediate parent of the active work item, and that parent would keep the dead reference. Once the user moves to another view whose chain passes through that parent, Find would hand back the deleted citation again. Writing into the active work item is also wrong when it had no selection of its own.

The clean rule is to rewrite exactly those states that name the old citation. I will walk the work item tree from `WorkItem.RootWorkItem` down through `WorkItems`. In each work item whose `SelectedCitationKey` entry resolves to the old id, I store the replacement. Work items that selected something else, or nothing, are left alone. The walk lives in a small private static helper that recurses over the children, each enumerated as a `KeyValuePair<string, WorkItem>`. `System.Collections.Generic` is already imported, so no new using is needed.

I compare by id, not by reference. The selection can be a citation, a link or a bare id; the `GetCitation` comment says so. `ID.Get<SourceID>` already normalises all three, and I apply it to both sides. The old id is captured right after the null check, before the deletion, so nothing depends on what the deleted object reports afterwards. I compare with `Equals` instead of `==`, which works for the id type regardless of operator overloads. A missing entry probably yields null, which `ID.Get` already handles for `GetCitation`. It gives an invalid id that never equals a valid old id.

The order of operations matters. The states are rewritten after the delete but before any event is raised. That way, subscribers to `SourceCitationDeleted` or `SourceSelected` that read the selection see the replacement, just as `OnAddSourceCitation` sets state before raising its events. The find-source dialog's work item is terminated inside `PickCitation` before the walk starts, so it is not visited. The walk only assigns `State` entries and never changes the `WorkItems` collections it enumerates.

Some cases stay as they are. The early returns for read-only data, no selection, a cancelled dialog, or picking the same citation all happen before anything changes, so no selection is rewritten then. A second example: a sibling view has citation 7 selected while 12 is replaced by 30. It keeps 7 both now and after the fix. The events, their payloads and their order do not change. The method's doc comment gains a clause about the selection.

A test should build a root with two levels of child work items. The root and a grandchild should hold old citation 12, one as a citation and one as a link, and a sibling should hold citation 7. After replacing 12 with 30, both states holding 12 should return 30 and the sibling should still return 7. A second test should subscribe to `SourceSelected` and check that `SelectionState.Find` already yields the replacement inside the handler. A third should cancel the dialog and check that no state changes.

@@ -100,7 +100,8 @@
 
         /// <summary>
         /// Replaces the selected citation by one the user picks in the find-source dialog: its links move to the
-        /// picked one (keeping their rating; facts already citing it are skipped) and it is deleted.
+        /// picked one (keeping their rating; facts already citing it are skipped) and it is deleted. Every work
+        /// item that had the old citation selected gets the picked one selected instead.
         /// </summary>
         [CommandHandler(Commands.ReplaceCitation)]
         public void OnReplaceCitation(object sender, EventArgs e)
@@ -108,6 +109,7 @@
             if (Data.IsReadOnly) return;
             ICitation old = GetCitation(SelectionState.Find(WorkItem, SelectedCitationKey));
             if (old == null) return;
+            SourceID oldId = ID.Get<SourceID>(old);
             ICitation replacement = GetCitation(PickCitation(old));
             if (replacement == null || replacement.ID == old.ID) return;
 
@@ -126,6 +128,7 @@
                 deleted = Data.Citations.Delete(old);
             }
 
+            ReplaceSelectedCitation(WorkItem.RootWorkItem, oldId, replacement);
             SourceLinkAdded.Raise(this, new EventArgs<IList<Tuple<ICitationContainer, ICitation>>>(added));
             SourceCitationDeleted.Raise(this, new EventArgs<CitationData[]>(new[] { deleted }));
             SourceSelected.Raise(this, new EventArgs<ICitation>(replacement));
@@ -159,6 +162,19 @@
             }
         }
 
+        /// <summary>
+        /// Makes <paramref name="replacement"/> the selected citation of <paramref name="workItem"/> and of every
+        /// work item below it whose selected citation (a citation, a link or an id) is the one with <paramref name="oldId"/>.
+        /// </summary>
+        private static void ReplaceSelectedCitation(WorkItem workItem, SourceID oldId, ICitation replacement)
+        {
+            if (workItem == null) return;
+            if (ID.Get<SourceID>(workItem.State[SelectedCitationKey]).Equals(oldId))
+                workItem.State[SelectedCitationKey] = replacement;
+            foreach (KeyValuePair<string, WorkItem> child in workItem.WorkItems)
+                ReplaceSelectedCitation(child.Value, oldId, replacement);
+        }
+
         private static void CopyEvidence(IEvidence from, IEvidence to)
         {
             to.Score = from.Score;
